Renaming a page just to change its capitalisation, such as boiler to Boiler, is refused because the file already exists, although that file is the page's own. Such a rename should go through without losing any page files. Renames onto another page or the identical name must still be refused.

RenamePage builds newCtg from the new name and refuses when File.Exists finds it. On a case-insensitive file system, which is what this tool most likely runs on, asking for Boiler.ctg when the folder holds boiler.ctg answers yes. With currName boiler and newName Boiler the check therefore fails with "Cannot rename. File already exists: " and the path ending in Boiler.ctg. The page collides with itself, and the only way round is to go through a temporary name.

Relaxing that check alone would be dangerous. For each extension the loop deletes whatever exists under the new name before the move, and in a case change that is the page's own file. So the same condition has to guard both the check and the delete. I compute it once as isCaseChange: the names differ ordinally but match when case is ignored. For boiler to Boiler it is true, the check passes and the delete is skipped, leaving the file for File.Move, which on Windows accepts a destination differing only in case. A two-step move through a temporary name would also work, but it adds a state where a failure leaves oddly named files behind.

The ordinal half matters. Boiler to Boiler gives false, so the rename is refused with the same message as today. Boiler to Tank also gives false, so an existing Tank.ctg still blocks it and leftover files with other extensions are still cleared first. On a case-sensitive file system where both spellings exist as separate files, a case change would now get past the check and probably fail in the move instead; I accept that for this tool.

The summary says the new name must not have a .ctg, so it needs the exception. A test should rename boiler to Boiler and confirm every page file survives with its contents and new casing, and that the identical name is still rejected. It should also check the table rows: the project update probably applies delete keys before writing rows, but that has to be confirmed, since the two keys here differ only in case.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Only the length of newName is checked; the current page must have a .ctg and the new
-        /// name must not.
+        /// name must not, unless it is the current name in a different letter case, e.g. boiler
+        /// to Boiler.
         /// </summary>
         internal static void RenamePage(VjcProject project, string currName, string newName)
         {
@@ -226,16 +227,21 @@
             Verify.IsTrue(File.Exists(ctg), "Cannot rename. Could not find the file: " + ctg);
 
             var newCtg = Path.Combine(project.Location, newName + ".ctg");
-            Verify.IsTrue(!File.Exists(newCtg), "Cannot rename. File already exists: " + newCtg);
+            // When file names ignore case, a new name that differs only in letter case finds the
+            // page's own files, so that is not a collision. The identical name is still refused.
+            var isCaseChange = !currName.Equals(newName, StringComparison.Ordinal)
+                && currName.Equals(newName, StringComparison.OrdinalIgnoreCase);
+            Verify.IsTrue(isCaseChange || !File.Exists(newCtg), "Cannot rename. File already exists: " + newCtg);
 
             // For each extension, a file that already has the new name is deleted before the move,
             // since File.Move fails when the destination exists; the .ctg was checked above, but
-            // other extensions can still collide.
+            // other extensions can still collide. In a case change the file found is the one about
+            // to be moved, so it must not be deleted.
             foreach (var pageFileExtension in FileTypes.PageFileExtensions)
             {
                 var currentFile = Path.Combine(project.Location, currName + pageFileExtension);
                 var newFile = Path.Combine(project.Location, newName + pageFileExtension);
-                if (File.Exists(newFile))
+                if (!isCaseChange && File.Exists(newFile))
                 {
                     File.Delete(newFile);
                 }
